The runner can only be controlled by touch. In the editor or a desktop build there is no way to jump, flip or sprint, so every tuning pass on jump timing, sprint and the star pull needs a device. I want the mouse and the keyboard to drive the player with the same rules a finger follows now. Holding gives a jump and then a flip at the same pace. A rightward flick sprints, at most once per cooldown. A sprint blocks jumps briefly. Touch play on devices must stay exactly as it is today.

At the moment all player input lives at the bottom of Update and reads only Input.touchCount and Input.GetTouch(0). The first block looks for a Moved phase whose deltaPosition.x is above 5 pixels. It only looks when more than 1.5 seconds have passed since curSprintTime. When it fires it calls ToSprint and stamps both curTime and curSprintTime. The second block calls PlayerJump whenever any touch is present and more than 0.2 seconds have passed since curTime, and then stamps curTime. Nothing else in these lines reads input, so a build without a touchscreen has no controls at all. The gap is structural: both decisions are written straight against the touch API.

I want to keep the two rules and only widen what counts as a press and what counts as a swipe. I will split the work into reading and deciding. Each input source only sets two flags for the frame, pressing and swiped. One method then applies the existing timing to those flags. The touch reading keeps exactly today's conditions: any finger down presses, and the first touch swipes in a Moved frame with deltaPosition.x above the threshold. The decisions also keep today's order, sprint first and jump second. Because of that order, a recognised swipe stamps curTime before the jump check runs in the same frame.

I could instead copy the two blocks once for the mouse and once for the keyboard, each with its own timing checks. I reject that. Unity by default also reports a touch as a left mouse button press. With separate blocks, one finger could run the jump check twice in one frame, or sprint twice through two paths. Merging the sources into one pair of flags before any timing check makes that harmless. A finger reported as both a touch and a mouse press still gives one pressing flag, and so at most one PlayerJump per 0.2 seconds.

The mouse mirrors a finger. While the left button is held it presses. It swipes when the pointer moved right by more than the threshold since the previous frame. To measure that I keep the last mouse position and update it every frame, whether the button is down or not. In the frame the button goes down I skip the swipe test, so a click after moving the pointer elsewhere does not count as a flick. I also set the stored position in Start, so the first frame does not compare against the origin.

For the keyboard I add two public KeyCode arrays so a designer can rebind them in the inspector. Jump keys default to Space, UpArrow and W; sprint keys default to RightArrow and D. A jump key counts while held (Input.GetKey), like a finger resting on the screen. A tap then jumps, and keeping it down goes on to the flip 0.2 seconds later. A sprint key counts only in the frame it goes down (Input.GetKeyDown), because a swipe is a single event, not a state. Holding RightArrow should not sprint again every 1.5 seconds.

The literal timings 0.2, 1.5 and 5 now appear in more than one place: in the decision method, in the doc comments and in the per-source reading. I will name them as constants in the same upper-case style as Macro.STARTTIME. The comments that quote those values then refer to the names and cannot drift. The values stay as they are: 0.2 seconds between jump requests, 1.5 seconds between sprints, and more than 5 pixels in one frame for a swipe.

Here is a keyboard example. Today, pressing Space in the editor does nothing. With the change, at Time.time 4.0 with curTime at 0, pressing is set and 4.0 minus 0 is above 0.2. PlayerJump runs, and with MyJumpNum at 2 it changes to the jump state, and curTime becomes 4.0. If Space is still down at 4.25, the gap is 0.25, so PlayerJump runs again. MyJumpNum is probably 1 by then, set by the jump state, so the player flips. Frames in between, such as 4.1, do nothing.

Here is a touch example, which must not change. A finger moves with deltaPosition.x of 7 at Time.time 10, with curSprintTime at 8. The gap is 2, above 1.5, so ToSprint runs and curTime and curSprintTime both become 10. In the same frame pressing is set, but 10 minus 10 is not above 0.2, so no jump is requested. That is what the present lines do. It holds whether ToSprint actually sprints or not, since the stamps were never conditional on MyJumpNum or playerId and still are not.

A few edge cases follow the same rules. A mouse click on an on-screen button will also request a jump, just as a tap on that button does now. A sprint key pressed within 1.5 seconds of the last sprint is dropped, not queued, like a swipe. If the keyboard and a finger are used together, the flags combine, so nothing fires more often than the intervals allow. While Time.timeScale is 0, Time.time does not advance. The interval checks then block repeats just as they already do for touches.

ToSprint itself does not change. It still needs playerId above 0 and MyJumpNum at 0, and restarts the SpeedRestore invoke. PlayerJump does not change either: it still ignores FLY and DIE and switches on MyJumpNum. I only extend their doc comments to say where the requests now come from. The header comment of the class says Update reads touches for jumps and sprints, and the inline comments in Update describe touch only. Those would become false, so I rewrite them to cover the mouse and the keys.

Names other code relies on stay untouched. PlayerController sets MyJumpNum, IsunBeatable, MyStateName and others directly, and the jump and flip path is reached through PlayerJump. None of those signatures move. The tests assert that after a flip MyJumpNum is 0 and the animator last played "flip". That depends on PlayerJump and the states, not on which device produced the request. With no key, button or finger down, the new reading leaves both flags false, so nothing extra happens in a test run.

The two new public arrays are serialized fields. Existing scenes and prefabs that lack them will get the defaults when Unity deserializes them, so no saved data breaks. I keep the fields next to the other public tuning values, and the private state next to curTime and curSprintTime, where the timing state already sits.

I also considered a change to touch itself. Touch jumps could fire only on TouchPhase.Began, or a swipe could be measured across the whole gesture instead of one frame. I leave that alone. Both would change how the game feels on devices, and the goal here is parity between input sources, not a new control scheme.

A test should pin down four things. First, a held jump key produces one PlayerJump per 0.2 seconds and reaches the flip on the second request. Second, a sprint key press calls ToSprint and then suppresses a jump for 0.2 seconds. Third, a second sprint press within 1.5 seconds is ignored. Fourth, a frame that has both a touch and a simulated mouse press produces a single jump request. A touch-only check should confirm the same outcomes as the swipe example above.

@@ -1,8 +1,9 @@
 /*
  * Runs the player character: a StateMachine holds its movement states, switched through the
  * ChangeTo methods, and each of these skips a switch to the state already current. Update advances
- * the machine, reads touches for jumps and sprints, pulls stars while net is set, and kills the
- * player once pushed too far left. Hazards and pickups act on it through Risk, Shock and
+ * the machine, reads touches, the left mouse button and the keyboard for jumps and sprints, pulls
+ * stars while net is set, and kills the player once pushed too far left. Hazards and pickups act
+ * on it through Risk, Shock and
  * ChangeToDeath, and timed effects end through Invoke callbacks such as FinishedStartfly,
  * EndbyDeath and SpeedRestore.
  */
@@ -50,12 +51,33 @@
 
 		public bool upfly = true;
 
+		/// <summary>
+		/// Keys that act like a finger on the screen: while held they request a jump every
+		/// JUMPINTERVAL seconds, so a tap jumps and a longer press goes on to the flip.
+		/// </summary>
+		public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+
+		/// <summary>
+		/// Keys that act like a rightward swipe: each press counts once, and only the frame it
+		/// goes down.
+		/// </summary>
+		public KeyCode[] sprintKeys = { KeyCode.RightArrow, KeyCode.D };
+
 		private bool canRivive = true;
 		float curTime;
 		float curSprintTime;
+
+		// Minimum gap in seconds between two jump requests, and between two sprints.
+		const float JUMPINTERVAL = 0.2f;
+		const float SPRINTINTERVAL = 1.5f;
+		// A touch or mouse drag moving right by more than this many pixels in one frame is a swipe.
+		const float SWIPEPIXELS = 5f;
+		// Pointer position of the previous frame, used to measure mouse drags.
+		Vector3 lastMousePosition;
 		// Use this for initialization
 		void Start () {
 			myVelocity = new Vector2(0,15);
+			lastMousePosition = Input.mousePosition;
 			MyJumpNum = 2;
 			// The shield must be the first child, and children named "citie" and "feitian" must
 			// exist, or these lines throw.
@@ -148,34 +170,103 @@
 			}
 
 
-			// A rightward swipe of more than 5 pixels in one frame sprints at most once per 1.5
-			// seconds. It also stamps curTime so the same touch is not taken as a jump for 0.2
-			// seconds.
-			if (Input.touchCount > 0)
-			{ 
-				if(Input.GetTouch(0).phase == TouchPhase.Moved && Time.time - curSprintTime > 1.5f)
-				{ 
-					Vector2 touchdelta = Input.GetTouch(0).deltaPosition; 
-					if(touchdelta.x > 5f)
-					{ 
-						ToSprint();
-						curTime = Time.time;
-						curSprintTime = Time.time;
-					} 
-				} 
-			} 
-
-
-			// Any held or new touch requests a jump every 0.2 seconds; PlayerJump then decides
-			// from MyJumpNum whether anything happens.
-			if (Input.touchCount > 0 && Time.time - curTime > 0.2f)
-			{ 
-
+			// Touches, the left mouse button and the keyboard are read into one set of flags, so a
+			// touch that the platform also reports as a mouse press is still counted once.
+			HandleInput();
+
+		}
+
+		/// <summary>
+		/// Sprint first, then jump. A rightward swipe or drag of more than SWIPEPIXELS in one frame,
+		/// or a press of one of sprintKeys, sprints at most once per SPRINTINTERVAL seconds. It also
+		/// stamps curTime so the same gesture is not taken as a jump for JUMPINTERVAL seconds. Any
+		/// held touch, held left mouse button or held jump key then requests a jump every
+		/// JUMPINTERVAL seconds; PlayerJump decides from MyJumpNum whether anything happens.
+		/// </summary>
+		void HandleInput()
+		{
+			bool pressing = false;
+			bool swiped = false;
+
+			ReadTouch(ref pressing, ref swiped);
+			ReadMouse(ref pressing, ref swiped);
+			ReadKeys(ref pressing, ref swiped);
+
+			if(swiped && Time.time - curSprintTime > SPRINTINTERVAL)
+			{
+				ToSprint();
+				curTime = Time.time;
+				curSprintTime = Time.time;
+			}
+
+			if(pressing && Time.time - curTime > JUMPINTERVAL)
+			{
 				PlayerJump();
 				curTime = Time.time;
-
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Presses while any finger is down, and swipes in a frame where the first touch moves
+		/// right by more than SWIPEPIXELS.
+		/// </summary>
+		void ReadTouch(ref bool pressing, ref bool swiped)
+		{
+			if(Input.touchCount == 0)
+				return;
+
+			pressing = true;
+
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Moved && touch.deltaPosition.x > SWIPEPIXELS)
+			{
+				swiped = true;
+			}
+		}
+
+		/// <summary>
+		/// Presses while the left button is held, and swipes when the held pointer moved right by
+		/// more than SWIPEPIXELS since the previous frame. The frame the button goes down never
+		/// swipes, so a click after moving the pointer is not a flick.
+		/// </summary>
+		void ReadMouse(ref bool pressing, ref bool swiped)
+		{
+			Vector3 mousePos = Input.mousePosition;
+
+			if(Input.GetMouseButton(0))
+			{
+				pressing = true;
+
+				if(!Input.GetMouseButtonDown(0) && mousePos.x - lastMousePosition.x > SWIPEPIXELS)
+				{
+					swiped = true;
+				}
+			}
+
+			lastMousePosition = mousePos;
+		}
+
+		/// <summary>
+		/// Presses while any of jumpKeys is held, and swipes in the frame any of sprintKeys goes
+		/// down.
+		/// </summary>
+		void ReadKeys(ref bool pressing, ref bool swiped)
+		{
+			foreach(KeyCode key in jumpKeys)
+			{
+				if(Input.GetKey(key))
+				{
+					pressing = true;
+				}
+			}
+
+			foreach(KeyCode key in sprintKeys)
+			{
+				if(Input.GetKeyDown(key))
+				{
+					swiped = true;
+				}
+			}
 		}
 
 		public void ShowCloud()
@@ -216,6 +307,10 @@
 		}
 
 
+		/// <summary>
+		/// Requested by HandleInput for a held touch, the held left mouse button or a held jump
+		/// key; ignored while flying or dead.
+		/// </summary>
 		public void PlayerJump()
 		{
 			if(MyStateName == StateName.FLY || MyStateName == StateName.DIE)
@@ -443,6 +538,7 @@
 		/// <summary>
 		/// A sprint needs playerId above 0 and no jumps left. Restarting the invoke means repeated
 		/// sprints extend the 0.2 second burst at speed 30 instead of stacking restores.
+		/// HandleInput requests it for a rightward swipe or drag, or a press of one of sprintKeys.
 		/// </summary>
 		public void ToSprint()
 		{
